Let the user undo a rename made while reviewing a link.

LinkAction_VM sends every edit of LinkName straight to the link, and the earlier name is then gone. Someone who types over a name, or clears it by accident, has to remember what it was and type it again. The view should be able to show the earlier name, tell whether the user's edit still stands, and offer a bindable command that puts the earlier name back in both the view and the link. A rename arriving from elsewhere in the program must not count as the user's edit. Existing editing behaviour stays as it is.

The LinkName setter does three things when the value differs: it stores the new string in _linkName, raises the change notification, and assigns Link.Name when there is a link. There is no pending state between typing and the model. That immediacy is intended, since the file comment says edits flow back, but the old string is overwritten in _linkName and in the link in the same call. Nothing here keeps it, so a view has nothing to offer a user who changes their mind.

Take a link named "Areas". Today the constructor copies "Areas" into LinkName. Setting LinkName to "Zones" leaves both _linkName and Link.Name at "Zones", and "Areas" survives nowhere in this object. With the new members, the same assignment still gives "Zones" in both places, but OriginalName reads "Areas", IsRenamed reads true, and RevertNameCommand is enabled. Executing it assigns "Areas" through the LinkName setter, so the link gets it too and IsRenamed falls back to false.

The obvious alternative is to hold the edit back and write to the link only on confirmation. That makes undo trivial, but it changes what the setter promises. A view model test wraps a link and assigns LinkName = "Zones" directly on the new object, with no further step, and it probably expects the link to carry that name afterwards. Write-through therefore stays, and I remember the earlier name beside it.

The harder question is what the earlier name means once the link is renamed by something else. If I only snapshot the name at construction, a rename from outside makes IsRenamed true although the user did nothing here, and reverting throws away somebody else's work. So the baseline has to follow outside renames and ignore the ones this object causes. The observer hears both kinds, because writing Link.Name from the setter fires it as well.

The two can be told apart without a flag. When the setter writes the link, _linkName already holds the new value, so the observer sees a name equal to LinkName. An outside rename arrives with a name LinkName does not hold yet. The handler therefore acts only on a differing name and passes it to AcceptModelName. This relies on the link storing the string as given, which the present comment about the round trip already assumes; if Link ever adjusted names in its setter, the adjusted name would be taken as an outside rename, so that is worth a quick check.

Continue the example: the user has typed "Zones" over "Areas", and then other code renames the link to "Regions". Under the present handler LinkName simply becomes "Regions". Under the new one LinkName also becomes "Regions", OriginalName moves to "Regions", and IsRenamed is false, so the command is disabled. The user's own edit has already been superseded, and going back to "Areas" would undo the wrong change. If the outside rename is back to "Areas", the result is equally clean: both strings are "Areas" and nothing is left to revert.

Order matters inside AcceptModelName. If LinkName moved first, its setter would announce IsRenamed while the baseline was still the old name, and a bound view would briefly enable the command. Setting _originalName first means everything LinkName announces is already consistent, and the OriginalName notification goes out last. The constructor uses the same method for its initial copy, so a freshly wrapped link always starts unrenamed, including one whose name is null, since both strings are then null. In the setter I raise IsRenamed after the write to the link, so a listener that looks at the model at that moment finds the new name there.

The wrapper can also be built without a link. Then the baseline stays at the empty string, an edit makes IsRenamed true, and reverting clears LinkName again without touching any model. That seems the least surprising reading, and it needs no special branch. Two wrappers around one link also behave sensibly: an edit in one reaches the other as an outside rename and becomes its baseline.

For the command I use RelayCommand from the MVVM Light library that already supplies ViewModelBase, so a button can bind to it and be disabled when there is nothing to undo. I bring it in through an alias rather than importing its whole namespace, because the imported frame MVVM namespace may have a type of the same name, and an alias settles which one is meant. The setter asks the command to re-evaluate whenever the name changes. The comment there has to change too: the equality test that ends the round trip now sits in the observer handler, not in the setter.

Tests should pin down that wrapping a link reports no rename, that an edit reaches the link while OriginalName keeps the first name, and that executing the command restores both. Typing the original name back by hand should also clear IsRenamed. The case I most want covered is the edit followed by an outside rename, because a plain snapshot fails exactly there. A last one should check that the IsRenamed notification is raised on edit and on revert, as the view depends on it.

@@ -2,13 +2,16 @@
  * Wraps a Link model for a view that lets the user choose whether to act on that link. It holds a
  * TakeAction flag beside a two-way copy of the link's name. The constructor copies the name and
  * observes the model, so renames in the model flow into LinkName and edits to LinkName flow back
- * into the model.
+ * into the model. The name from before the user's edits is kept, so that the view can show it and
+ * put it back; a rename that reaches the model from elsewhere replaces that kept name.
  */
 using GalaSoft.MvvmLight;
 
 using Elsalix.ElsalixFrame.MVVM;
 
 using Elsalix.Rooster.Model;
+
+using RelayCommand = GalaSoft.MvvmLight.Command.RelayCommand;
 
 namespace Elsalix.Rooster.ViewModel.ProcessingWorkspace.Linking
 {
@@ -35,11 +38,15 @@
 
             if (link != null)
             {
-                LinkName = _link.Name;
+                AcceptModelName(_link.Name);
 
                 _observerLink = new PropertyObserver<Link>(_link).RegisterHandler(n => n.Name, n =>
                 {
-                    LinkName = n.Name;
+                    // A name that LinkName already holds is the echo of an edit made here.
+                    if (n.Name != LinkName)
+                    {
+                        AcceptModelName(n.Name);
+                    }
                 });
             }
         }
@@ -64,8 +71,8 @@
             get { return _linkName; }
             set
             {
-                // The inequality check also ends the round trip: writing Link.Name fires the
-                // observer, which sets LinkName to the same value and stops here.
+                // Writing Link.Name fires the observer, which ends the round trip by ignoring a
+                // name that LinkName already holds.
                 if (value != _linkName)
                 {
                     _linkName = value;
@@ -75,8 +82,56 @@
                     {
                         Link.Name = _linkName;
                     }
+
+                    RaisePropertyChanged("IsRenamed");
+                    RevertNameCommand.RaiseCanExecuteChanged();
                 }
             }
+        }
+
+        private string _originalName = string.Empty;
+        /// <summary>
+        /// The name the link had when it was wrapped, or the latest one it was given from
+        /// elsewhere. Edits to LinkName leave it alone.
+        /// </summary>
+        public string OriginalName
+        {
+            get { return _originalName; }
+        }
+
+        public bool IsRenamed
+        {
+            get { return _linkName != _originalName; }
+        }
+
+        private RelayCommand _revertNameCommand;
+        /// <summary>
+        /// Puts OriginalName back into LinkName, and so into the model. Enabled while IsRenamed.
+        /// </summary>
+        public RelayCommand RevertNameCommand
+        {
+            get
+            {
+                if (_revertNameCommand == null)
+                {
+                    _revertNameCommand = new RelayCommand(RevertName, () => IsRenamed);
+                }
+                return _revertNameCommand;
+            }
+        }
+
+        private void RevertName()
+        {
+            LinkName = _originalName;
+        }
+
+        private void AcceptModelName(string name)
+        {
+            // The original name moves first, so that IsRenamed is already false when the
+            // LinkName setter raises its notifications.
+            _originalName = name;
+            LinkName = name;
+            RaisePropertyChanged("OriginalName");
         }
 
         private bool _takeAction = false;
